When two people edit different columns of the same row, one of them loses work. An update writes back every loaded updatable column, changed or not, so a save without the version check puts old values over somebody else's newer ones. A save with the check only throws, and reading the row again discards the unsaved edits. Updates should touch only columns that really changed, and a value set back to what was read should not count as a change. After a version conflict, callers need to carry their edits onto the newest row and learn which columns both sides changed.

The trouble starts in SetValue. It stores the new value, moves an unchanged object to STModified, and keeps nothing else. The previous value is overwritten and no record remains of which column was touched. From then on the object knows that something differs from the row, but not what.

Save pays for that. In the STModified branch it picks every mapped column that is UpdateEnabled and present in values, and after a read that is probably the whole updatable row. The statement therefore sends back columns nobody edited, with whatever they held when the object was read. With checkVersion the WHERE clause stops this by throwing EObjectOldVersion. Without it, the stale values go over the newer ones.

Take a row with Name "Lamp", Price 10 and Version 3, where Name and Price are ordinary updatable columns. I read it and set Name to "Desk lamp". Meanwhile somebody saves Price 12, which makes the row Version 4. Today Save(true) matches no row on Version 3 and throws. Save(false) succeeds, but writes Price 10 along with the new Name, so the other person's price is gone. Refresh gives me Price 12 and forgets "Desk lamp". None of the three keeps both edits, although they do not even overlap.

What is missing is the base each edit started from. I keep a second dictionary, originalValues, holding the value a column had when the row was read or last saved, with an entry only for columns that now differ. That serves both needs: its keys say what to write, and its values allow a three-way comparison with a newer row. A plain set of touched names would be enough for the narrower UPDATE, but could not tell whether the other side changed the same column.

SetValue keeps its early return for an equal value and its plain Equals. For an object that is unchanged or modified it then records the previous value the first time a column changes, and drops the entry if a later value equals that first one. The state follows from whether any entry is left. Setting Name to "Desk lamp" and back to "Lamp" leaves the object STModified today, and the next save writes the row and raises Version. With the tracking it is STUnchanged again and the save issues no UPDATE for its own row. A new object is not tracked, since its insert goes by the columns present in values.

The UPDATE then takes the UpdateEnabled columns that have an entry in originalValues. In the example the SET part becomes Name plus the raised Version, and Price is not mentioned. Save(false) after the other person's save now leaves Price at 12. That is a deliberate change for anybody who used the unchecked save to force a whole row back, so the comment on Save says it.

Narrowing the list opens one hole. If the only changed column is not UpdateEnabled and the table has no Version column, the SET list would be empty and the SQL invalid. In that case there is nothing to write, so the update returns without a statement. A versioned table still gets its Version raised and checked, as it does now. I move the update into its own method, UpdateRow, because that early return cannot sit inside Save without skipping the child collections.

For the conflict itself I add MergeWithNewest. It copies the changed values and their originals, loads the row afresh, and sets the changed values again through SetValue, so tracking and state come out right by themselves. In the first example the object ends with Name "Desk lamp", Price 12, Version 4 and an empty result. The next Save(true) checks against Version 4 and goes through if nobody saved in between.

If the other person had saved Name "Floor lamp" instead, the newest value differs both from my original "Lamp" and from my "Desk lamp", so "Name" is in the returned list. My value stays in place, and the new GetOriginalValue("Name") returns "Floor lamp", so a form can show both and let the user choose. If both sides chose "Desk lamp", the newest value equals mine, no conflict is reported, and the column no longer counts as changed. I do not merge and retry inside Save: Save has no way to hand over a list of clashes, and callers who expect EObjectOldVersion should still get it.

The comparison in the merge needs care with binary columns. Two reads give two distinct byte arrays, and Equals compares those by reference, which would report a clash on every changed binary column. SameValue compares their contents. I leave SetValue on plain Equals on purpose: if a caller alters a loaded array in place and then sets a copy of it, a comparison by content would see no change and the edit would never be saved. Values of different types, such as a bool set over a number read from the database, can at worst give a needless clash, which errs on the safe side.

Version needs an exception. If a caller has set it by hand, putting that number back after loading the newest row would bring on the same conflict again, so the merge skips it. A row that has vanished is another case. Refresh quietly leaves the object as it is then, and that stays. A merge that did so would suggest the next save can work, so it throws EObjectOldVersion and leaves the unsaved values untouched. For new or deleted objects there is nothing to merge, and they return an empty list.

Both ways of reading need the same SELECT, so it goes into ReadRow, which tells whether a row was found. Load clears originalValues together with values, and Save clears it when the state becomes STUnchanged, after the UPDATE has succeeded. An exception from the UPDATE therefore leaves the entries in place, which is what makes a merge possible afterwards. MergeWithNewest leaves child collections alone: refreshing them would throw away unsaved items, and each item can be merged by itself. Constraint values are dropped by a merge just as by a refresh, because both go through Load.

Products override both Save and Refresh and call the base versions, and those signatures do not move. MergeWithNewest does not go through Refresh, so I make it virtual. If a subclass drops cached references in its Refresh, it probably wants the same after a merge, and that still has to be checked. After an unchecked save over a newer row the object can hold old values in columns it did not write. Its Version is then also behind the row, so the next checked save throws rather than trusting them.

Tests should pin down the statement and its arguments for a single changed column, the return to STUnchanged when a value is set back, and an unversioned object whose only change is not updatable. For the merge they should cover separate columns, the same column with different values, the same column with equal values, equal binary contents in separate arrays, and a missing row that throws while the edits survive. One more should check that a save which throws EObjectOldVersion can be merged and then saved with the version check on.

@@ -17,13 +17,16 @@
 	/// <summary>
 	/// A row of a table mapped by the business configuration (BusinessObjectConfig). The values
 	/// are kept by column name; a column named "Version" is raised by every update and guards
-	/// against saving over a newer row.
+	/// against saving over a newer row. An update writes only the columns whose value differs
+	/// from the row as it was read or last saved.
 	/// </summary>
 	public abstract class BaseBusinessObject
 	{
 		protected BusinessCore _BusinessCore;
 		readonly string objectType;
 		readonly Dictionary<string, object> values = new Dictionary<string, object>();
+		// the read or last saved value of each column changed since; no entry for unchanged columns
+		readonly Dictionary<string, object> originalValues = new Dictionary<string, object>();
 		readonly Dictionary<string, object> constraintValues = new Dictionary<string, object>();
 		readonly List<BasicCollection> childCollections = new List<BasicCollection>();
 		EnumSaveState state = EnumSaveState.STNew;
@@ -69,9 +72,32 @@
 
 		public void SetValue(string column, object value)
 		{
-			if (Equals(GetValue(column), value)) return;
+			object previous = GetValue(column);
+			if (Equals(previous, value)) return;
 			values[column] = value;
-			if (state == EnumSaveState.STUnchanged) state = EnumSaveState.STModified;
+			if (state == EnumSaveState.STUnchanged || state == EnumSaveState.STModified)
+				TrackChange(column, previous, value);
+		}
+
+		/// <summary>
+		/// Remembers what the column held before its first change, or forgets it when the column
+		/// is set back to that value; the object is modified as long as any column differs.
+		/// </summary>
+		void TrackChange(string column, object previous, object value)
+		{
+			if (!originalValues.ContainsKey(column)) originalValues.Add(column, previous);
+			else if (Equals(originalValues[column], value)) originalValues.Remove(column);
+			state = originalValues.Count > 0 ? EnumSaveState.STModified : EnumSaveState.STUnchanged;
+		}
+
+		/// <summary>
+		/// The value of a column as it was read or last saved; the current value when the column
+		/// was not changed since, or when the object was never saved.
+		/// </summary>
+		public object GetOriginalValue(string column)
+		{
+			object value;
+			return originalValues.TryGetValue(column, out value) ? value : GetValue(column);
 		}
 
 		/// <summary>
@@ -107,6 +133,7 @@
 		internal void Load(IDataRecord record)
 		{
 			values.Clear();
+			originalValues.Clear();
 			constraintValues.Clear();
 			for (int i = 0; i < record.FieldCount; i++)
 			{
@@ -159,14 +186,62 @@
 		public virtual void Refresh()
 		{
 			if (state == EnumSaveState.STNew) return;
+			ReadRow();
+			foreach (BasicCollection collection in childCollections)
+				if (collection.IsLoaded) collection.Refresh();
+		}
+
+		/// <summary>
+		/// Loads the newest row; when there is none, returns false and leaves the object as it is.
+		/// </summary>
+		bool ReadRow()
+		{
 			BusinessObjectConfig config = ObjectConfig;
 			string sql = "SELECT " + new SelectedTable().GenerateFields(config) + " FROM [" + config.TableName + "] WHERE [" + config.PrimaryKeyColumn.Name + "] = @p0";
 			using (DbDataReader reader = _BusinessCore.DbEngine.ExecuteReader(CommandType.Text, sql, PrimaryKey))
 			{
-				if (reader.Read()) Load(reader);
-			}
-			foreach (BasicCollection collection in childCollections)
-				if (collection.IsLoaded) collection.Refresh();
+				if (!reader.Read()) return false;
+				Load(reader);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Reads the row again and keeps the object's unsaved changes on top of it, so that a save
+		/// refused with EObjectOldVersion can be repeated. Returns the columns that somebody else
+		/// changed to another value meanwhile: they keep the value set here, GetOriginalValue gives
+		/// the one in the newest row. Child collections are left as they are. Throws
+		/// EObjectOldVersion when the row is gone; the unsaved changes are kept then, too.
+		/// </summary>
+		public virtual IList<string> MergeWithNewest()
+		{
+			List<string> conflicts = new List<string>();
+			if (signedAsDeleted || state == EnumSaveState.STNew || state == EnumSaveState.STDeleted) return conflicts;
+			Dictionary<string, object> originals = new Dictionary<string, object>(originalValues);
+			Dictionary<string, object> changes = originals.Keys.ToDictionary(c => c, c => GetValue(c));
+			if (!ReadRow())
+				throw new EObjectOldVersion(ObjectConfig.ObjectType + " " + PrimaryKey + " was deleted by somebody else since it was read");
+			foreach (KeyValuePair<string, object> change in changes)
+			{
+				// the version has to stay that of the newest row, or the next save is refused again
+				if (change.Key == "Version") continue;
+				object newest = GetValue(change.Key);
+				if (!SameValue(newest, originals[change.Key]) && !SameValue(newest, change.Value))
+					conflicts.Add(change.Key);
+				SetValue(change.Key, change.Value);
+			}
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Compares values of separate reads; binary values are equal when their contents are.
+		/// </summary>
+		static bool SameValue(object first, object second)
+		{
+			byte[] firstBytes = first as byte[];
+			byte[] secondBytes = second as byte[];
+			if (firstBytes != null && secondBytes != null) return firstBytes.SequenceEqual(secondBytes);
+			return Equals(first, second);
 		}
 
 		/// <summary>
@@ -192,7 +267,9 @@
 		/// <summary>
 		/// Inserts a new object, updates a modified one, deletes one signed as deleted, then saves
 		/// its child collections. With checkVersion, an update that meets a row saved by somebody
-		/// else since this object was read throws EObjectOldVersion and changes nothing.
+		/// else since this object was read throws EObjectOldVersion and changes nothing; see
+		/// MergeWithNewest. Without checkVersion, the columns changed here are written over that
+		/// row and its other columns stay as they are.
 		/// </summary>
 		public virtual void Save(bool checkVersion)
 		{
@@ -216,26 +293,35 @@
 				if (config.GetColumn("Version") != null) values["Version"] = 0;
 			}
 			else if (state == EnumSaveState.STModified)
-			{
-				List<MappedColumn> columns = config.MappedColumns.Where(c => c.UpdateEnabled && values.ContainsKey(c.Name)).ToList();
-				List<object> args = columns.Select(c => values[c.Name]).ToList();
-				string sql = "UPDATE " + table + " SET " + string.Join(", ", columns.Select((c, i) => "[" + c.Name + "] = @p" + i).ToArray());
-				bool versioned = config.GetColumn("Version") != null;
-				if (versioned) sql += (columns.Count > 0 ? ", " : "") + "[Version] = [Version] + 1";
-				args.Add(PrimaryKey);
-				sql += " WHERE " + key + " = @p" + (args.Count - 1);
-				if (versioned && checkVersion)
-				{
-					args.Add(GetInt("Version"));
-					sql += " AND [Version] = @p" + (args.Count - 1);
-				}
-				if (_BusinessCore.DbEngine.ExecuteNonQuery(CommandType.Text, sql, args.ToArray()) == 0)
-					throw new EObjectOldVersion(config.ObjectType + " " + PrimaryKey + " was saved by somebody else since it was read");
-				if (versioned) values["Version"] = GetInt("Version") + 1;
-			}
+				UpdateRow(config, table, key, checkVersion);
 			state = EnumSaveState.STUnchanged;
+			originalValues.Clear();
 			foreach (BasicCollection collection in childCollections)
 				if (collection.IsLoaded) collection.SaveCollection(checkVersion);
 		}
+
+		/// <summary>
+		/// Writes the changed columns and raises the version. Without a version column there is
+		/// nothing to write when none of the changed columns can be updated.
+		/// </summary>
+		void UpdateRow(BusinessObjectConfig config, string table, string key, bool checkVersion)
+		{
+			List<MappedColumn> columns = config.MappedColumns.Where(c => c.UpdateEnabled && originalValues.ContainsKey(c.Name)).ToList();
+			bool versioned = config.GetColumn("Version") != null;
+			if (columns.Count == 0 && !versioned) return;
+			List<object> args = columns.Select(c => values[c.Name]).ToList();
+			string sql = "UPDATE " + table + " SET " + string.Join(", ", columns.Select((c, i) => "[" + c.Name + "] = @p" + i).ToArray());
+			if (versioned) sql += (columns.Count > 0 ? ", " : "") + "[Version] = [Version] + 1";
+			args.Add(PrimaryKey);
+			sql += " WHERE " + key + " = @p" + (args.Count - 1);
+			if (versioned && checkVersion)
+			{
+				args.Add(GetInt("Version"));
+				sql += " AND [Version] = @p" + (args.Count - 1);
+			}
+			if (_BusinessCore.DbEngine.ExecuteNonQuery(CommandType.Text, sql, args.ToArray()) == 0)
+				throw new EObjectOldVersion(config.ObjectType + " " + PrimaryKey + " was saved by somebody else since it was read");
+			if (versioned) values["Version"] = GetInt("Version") + 1;
+		}
 	}
 }
